Panels that slide vertically leave the scene behind them standing still, because the camera only scrolls sideways when a push happens. Let a panel opt in to having the view scroll vertically as well, while panels already set up keep behaving exactly as they do now.

Both push paths, PushOtherUi and PushThisDialog, treat the two axes differently. The camera's x moves by the push times _camScale in the opposite direction, while its y is overwritten with yCached and push.y is never read. For a panel that travels along y, the backdrop therefore stays put, although the class exists to make the view scroll along with the panel. The header says that MoveOutside and each push offset the camera against the panel's motion, so the pinned y is the odd one out for such panels.

I want this to be a choice per panel, as a public bool next to _camScale that is false by default. Following y unconditionally would be simpler, but panels with a small vertical part in their motion probably rely on the steady height, and their view would start to drift. A separate vertical scale is another possibility, but one factor already describes camera units per UI unit, and using it for both axes keeps diagonal motion in proportion.

Take a camera at x 10, y 5 with yCached at 5 and the scale at 0.02. A push of (0, -100, 0) leaves it at (10, 5) today; with the option on, y becomes 5 + 2 = 7. A push of (100, 0, 0) gives (8, 5) today, and gives the same with the option on or off. Since y is computed from the camera's current position, as x is, successive pushes add up: two of -50 along y also end at 7.

Both methods need the same rule, otherwise the view would scroll in one role and freeze in the other. The header and the comment in PushOtherUi state that y is pinned, so they have to mention the exception. Tests should pin down the vertical push through each method with the option on, and the unchanged yCached result with it off. I leave the z component alone, as neither method assigns it here.

@@ -3,7 +3,8 @@
  * behind the panel scrolls along. The camera comes from RegionManager during Init. Animate and
  * PushStarted record the camera's position, MoveOutside and each push offset it against the
  * panel's motion times _camScale, and PushFinished puts it back. When this panel is the one being
- * pushed, the camera's y is held at the value cached in PushStarted.
+ * pushed, the camera's y is held at the value cached in PushStarted, unless _scrollVertically is
+ * set; then y follows each push the way x does.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
     /// other way.
     /// </summary>
     public float _camScale = 0.02f;
+    /// <summary>
+    /// When set, pushes along y scroll the camera too, by the same _camScale. Off by default, which
+    /// keeps the camera's height fixed during a push.
+    /// </summary>
+    public bool _scrollVertically = false;
 
     protected Vector3 _pushPosition;
 
@@ -96,9 +102,10 @@
     {
         base.PushOtherUi(push);
 
-        // Only x follows the push; y is pinned to yCached from PushStarted.
+        // x always follows the push; y does so only with _scrollVertically and is otherwise pinned
+        // to yCached from PushStarted.
         _pushPosition.x = _camTransform.position.x - push.x * _camScale;
-        _pushPosition.y = yCached;
+        _pushPosition.y = _scrollVertically ? _camTransform.position.y - push.y * _camScale : yCached;
         _camTransform.position = _pushPosition;
     }
 
@@ -112,7 +119,7 @@
         {
             _rectTransform.localPosition += push;
             _pushPosition.x = _camTransform.position.x - push.x * _camScale;
-            _pushPosition.y = yCached;
+            _pushPosition.y = _scrollVertically ? _camTransform.position.y - push.y * _camScale : yCached;
             _camTransform.position = _pushPosition;
         }
     }
